InheritanceBuilder picks a subtype with the same weights at every depth. A subtype that nests further expressions is as likely deep inside a tree as at its root, so the only way to keep trees small is to lower its weight everywhere, which also makes it rare near the top.

It should be possible to state, per subtype, the greatest depth at which it may still be chosen; beyond that, the remaining subtypes share the choice by their weights. If limits leave no subtype for every depth, creating the function should fail with a clear error. Builders without limits must behave as today.

The function that ToFunc returns today is `(r, d) => this.Get(r)(r, d)`. The depth d reaches the chosen factory, but the choice itself is made by Get(r), which sees only the random source. So the weights given to Add hold equally at depth 0 and at depth 20, and nothing in the builder lets a caller say otherwise.

That matters for subtypes that contain more expressions. If a nesting subtype has weight 60 against 10 and 30 for two simple ones, it is drawn with the same weight on every level, and each draw tends to open another level. The only lever is the weight, and lowering it to tame deep trees also makes nesting rare near the root, where I want it to be tested.

The natural place for the limit is the entry, because the subtype is what nests or does not nest. I give Add a second form with a third argument, maxDepth, and let the two-argument form forward int.MaxValue to it. DynFuzzer builds several of these for DynAssertionExpressionNode and one for DynProgramExpressionNode; those that add entries with a key and a weight keep compiling against the same signature and get entries that are allowed everywhere.

A single cutoff passed to ToFunc is the obvious alternative, together with a mark on the entries that are simple. It needs two new things at each call site instead of one, and it forces all nesting subtypes to stop at the same level. With a limit per entry, a parenthesised form can stop at 3 while a binary form goes on to 6, and ToFunc keeps its signature.

Drawing again until an allowed subtype comes up would also work on top of Get, but I do not like it. The number of values taken from the Random would vary with luck, and a builder whose allowed entries have tiny weights could spin for a long time. I prefer one draw over the allowed entries only, so the cost stays bounded by the number of entries and a seed still fixes both the subtype and its content.

For that I need the weights next to the factories. This class reaches the lookup it inherits from through Add, Freeze and Get, and none of the calls made here takes a condition. So the builder keeps its own list of entries, each with factory, weight and limit, beside what it hands to base.Add. The duplication is small, and it is consulted for the draw only when a limit really excludes something.

Take the weights 10 and 30 without a limit and 60 with a maxDepth of 4. At depth 4 every entry satisfies `depth <= MaxDepth`, so PickFor returns Get(rnd), the very call made today. At depth 5 the third entry drops out, the total is 40, and the roll comes from rnd.Next(40). A roll of 25 is not below 10, becomes 15, and falls within the 30 of the second entry. A roll of 7 picks the first. Under the present lines the nesting subtype can still come up at depth 5 with its weight of 60.

Existing seeds deserve care, since a fuzzer is only useful if a failing run can be repeated. For a builder with no limits every entry carries int.MaxValue, the check in PickFor always succeeds, and the sequence of calls on the Random is the one of today: a single Get, then the factory. An empty builder also goes straight to Get, because TrueForAll holds for an empty array, so whatever it does now it keeps doing.

The awkward case is a builder in which every subtype has a limit. Past the largest of them nothing is left to choose, and the roll would have no weights to work with. Finding that out deep inside a random tree is unpleasant, so ToFunc checks it up front and throws an InvalidOperationException unless some entry with a positive weight is allowed at int.MaxValue. The check only applies when a limit is present, and it runs before Freeze, so the failure comes before the builder's state is touched. An entry of weight 0 does not count as a fallback, which IsAllowedAt expresses by asking for a positive propability.

ToFunc also promises that later Add calls do not alter the weights its function sees. The lookup gets that from Freeze, but my own list would not, so ToFunc copies it into an array and the returned function uses only that copy. How the lookup itself reacts to an Add after Freeze does not matter for this, since the copy is already taken.

The limit is inclusive and is compared with the depth passed to the function, the same value the factory receives. How fast that depth grows is decided by whoever calls the function; the registered factories probably pass a larger value for their children, and that still has to be checked before choosing concrete limits for real node types. A negative maxDepth simply means the subtype is never picked at depth 0 or deeper, which is odd but harmless as long as another entry has no limit.

A test should pin down four things. With a limit of 4, the limited subtype never appears at depth 5 over many seeds, while it does appear at depth 4. The remaining subtypes at depth 5 come up roughly in the ratio of their weights. A builder whose entries are all limited throws from ToFunc. And a builder filled through the two-argument Add gives the same result for the same seed as one whose entries state int.MaxValue explicitly. I leave the weights and limits of the actual grammar alone, because choosing them is a separate decision.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// A dictionary which is used for inheritances.
+        /// A dictionary which is used for inheritances. A subtype can be limited to a
+        /// maximum depth, so that deep trees are finished with the remaining subtypes.
         /// </summary>
         public sealed class InheritanceBuilder<TSuper> : PropabilityLookup<Func<Random, int, TSuper>>
         {
@@ -45,6 +46,12 @@
             private readonly Func<AstFuzzer> _lazyFuzzer;
 
             /// <summary>
+            /// All added subtypes with their weights and depth limits. The inherited lookup does
+            /// not know about depths, so this list is used once a limit excludes a subtype.
+            /// </summary>
+            private readonly List<DepthEntry> _entries = new List<DepthEntry>();
+
+            /// <summary>
             /// Constructs a builder by telling for which key the given
             /// constructor should be used.
             /// </summary>
@@ -58,17 +65,32 @@
             /// <summary>
             /// Adds a new key => value association.
             /// </summary>
+            /// <remarks>The subtype can be chosen at any depth.</remarks>
             /// <typeparam name="TKey">The type for the key.</typeparam>
             /// <param name="ignored">Ignored parameter.</param>
             /// <param name="propability">The propability.</param>
             public void Add<TKey>(TKey ignored, int propability)
                 where TKey : TSuper
             {
+                this.Add<TKey>(ignored, propability, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Adds a subtype which is only chosen up to the given depth.
+            /// </summary>
+            /// <typeparam name="TKey">The type of the subtype.</typeparam>
+            /// <param name="ignored">Ignored parameter.</param>
+            /// <param name="propability">The propability.</param>
+            /// <param name="maxDepth">The greatest depth at which the subtype may be chosen.</param>
+            public void Add<TKey>(TKey ignored, int propability, int maxDepth)
+                where TKey : TSuper
+            {
                 // Each entry defers to the fuzzer's registration for TKey, so TKey must be
                 // registered there before the returned function is first called.
-                base.Add(
-                    (r, d) => (TSuper)_lazyFuzzer().Fuzzy<TKey>(r, d),
-                    propability);
+                Func<Random, int, TSuper> factory =
+                    (r, d) => (TSuper)_lazyFuzzer().Fuzzy<TKey>(r, d);
+                base.Add(factory, propability);
+                _entries.Add(new DepthEntry(factory, propability, maxDepth));
             }
 
             /// <summary>
@@ -77,12 +99,70 @@
             /// <returns>The new function object.</returns>
             public Func<Random, int, TSuper> ToFunc()
             {
-                // Freezes before handing out the function, so later Add calls cannot change the
-                // weights the function sees.
+                var entries = _entries.ToArray();
+                if (!Array.TrueForAll(entries, e => e.MaxDepth == int.MaxValue)
+                    && !Array.Exists(entries, e => e.IsAllowedAt(int.MaxValue)))
+                {
+                    throw new InvalidOperationException(
+                        "At least one subtype must be allowed at every depth.");
+                }
+                // Freezes and copies before handing out the function, so later Add calls cannot
+                // change the weights the function sees.
                 this.Freeze();
                 // The same Random picks the subtype and then builds it, so one seed fixes both
                 // choices.
-                return (r, d) => this.Get(r)(r, d);
+                return (r, d) => this.PickFor(entries, r, d)(r, d);
+            }
+
+            /// <summary>
+            /// Picks the factory of a subtype which is allowed at the given depth.
+            /// </summary>
+            private Func<Random, int, TSuper> PickFor(DepthEntry[] entries, Random rnd, int depth)
+            {
+                if (Array.TrueForAll(entries, e => depth <= e.MaxDepth))
+                {
+                    return this.Get(rnd);
+                }
+
+                // ToFunc made sure that at least one entry with a positive weight remains.
+                var allowed = Array.FindAll(entries, e => e.IsAllowedAt(depth));
+                var total = 0;
+                foreach (var entry in allowed)
+                {
+                    total += entry.Propability;
+                }
+                var roll = rnd.Next(total);
+                var index = 0;
+                while (roll >= allowed[index].Propability)
+                {
+                    roll -= allowed[index].Propability;
+                    index++;
+                }
+                return allowed[index].Factory;
+            }
+
+            /// <summary>
+            /// A subtype factory with its weight and depth limit.
+            /// </summary>
+            private sealed class DepthEntry
+            {
+                public DepthEntry(Func<Random, int, TSuper> factory, int propability, int maxDepth)
+                {
+                    Factory = factory;
+                    Propability = propability;
+                    MaxDepth = maxDepth;
+                }
+
+                public Func<Random, int, TSuper> Factory { get; }
+
+                public int Propability { get; }
+
+                public int MaxDepth { get; }
+
+                public bool IsAllowedAt(int depth)
+                {
+                    return Propability > 0 && depth <= MaxDepth;
+                }
             }
         }
 
